The three date setters for a hospitalization record (birth date, opening date, closing date) read text with the machine's current culture and offer no way to change that. An import file with day-first dates can therefore parse correctly on one workstation, fail on another, or swap day and month without any error. The importer should be able to say which culture, and optionally which exact formats, these dates use, so that a record reads the same everywhere. When nothing is configured, behaviour must stay exactly as it is today.

Today Set_DataNastere, Set_DataDeschidereFisa and Set_DataInchidereFisa each call DateTime.Parse with only the string. That overload resolves the format provider from the current thread culture and uses no special styles. The comment above Set_DataNastere already warns that the same string can succeed on one machine and fail on another. Nothing in the class lets a caller act on that warning. The only other choice is to change the thread culture around the whole import, and that also affects every other piece of formatting the form does.

The failures are also not symmetrical, which makes the culture problem worse than a plain error. Set_DataNastere stores DateTime.MaxValue when the parse throws. Set_DataDeschidereFisa and Set_DataInchidereFisa keep whatever value they held, so a closing date stays null. A wrong culture therefore gives a sentinel birth date, a missing closing date, or, for ambiguous text, a date with day and month swapped and no trace entry at all. The last case is the dangerous one, because nothing catches it.

I want two options on the record object, and both should be ignored when left unset. The first is a culture, a CultureInfo, where null means the current culture. The second is an optional list of exact formats. When formats are given, the text must match one of them. When the list is null or empty, the setters fall back to a free parse with the chosen culture. These become public properties written in the same expanded get/set style as the rest of the class, with backing fields added beside the others at the bottom. The import form builds one InternshipSZ per record, so it can set the options right after construction, next to IdSpital and the other defaults it already assigns.

I thought about a single static setting instead, shared the way Cache.Instance is shared. I prefer per-instance properties. A static would quietly carry one import's settings into the next, and it would make tests depend on the order they run in. Per-instance options also leave every existing caller untouched, since nobody sets them today.

I also thought about adding overloads such as Set_DataNastere(string, CultureInfo). That would spread the choice across three call sites, which must all agree, and it would double the setter surface. With properties, the decision is made once per record, and the existing signatures keep working as they are.

The parsing itself goes into one private helper, placed just after Set_DataInchidereFisa, so the three setters share it. The helper takes DateCulture, or CultureInfo.CurrentCulture when that is null. If DateFormats holds at least one entry, it calls DateTime.ParseExact with the whole array and DateTimeStyles.AllowWhiteSpaces. Otherwise it calls DateTime.Parse(text, culture). The helper throws rather than catching. Each setter's existing catch therefore still decides the outcome: MaxValue for the birth date, the previous value for the two record dates, and the same Trace message with the same field names in every case. I leave that per-setter policy alone, because it differs on purpose and callers probably rely on it.

Compatibility hinges on one fact. With both options unset, DateTime.Parse(text, CultureInfo.CurrentCulture) does exactly what DateTime.Parse(text) does, because the single-argument overload also uses the current culture and no styles. Every record the form imports today, with no options set, gets the same DataNastere, DataDeschidereFisa and DataInchidereFisa as before. That includes the HasValue check the form makes on DataInchidereFisa before copying it.

Here is an example. Take the birth date text "13/04/1980" on a machine whose culture is US English. Under the present lines, month 13 is invalid, DateTime.Parse typically throws, and DataNastere becomes DateTime.MaxValue with a trace entry. Under the new lines with nothing configured, the result is identical. With DateCulture set to CultureInfo.InvariantCulture and DateFormats set to a single "dd/MM/yyyy", ParseExact returns 13 April 1980 on any machine.

A second example shows the silent swap. Take "03/04/1980" as an opening date. Today a month-first culture reads it as 4 March and a day-first culture reads it as 3 April, and neither one traces anything. With the exact format pinned, both machines store 3 April.

One edge needs a clear note in the documentation. In ParseExact, "/" in a format is the culture's date separator, not a literal slash. If a caller combines a Romanian-style culture with "dd/MM/yyyy", the format expects dots, and "13/04/1980" would then fail. Invariant culture with explicit formats is the predictable pairing, so the property comments should say that. If the formats array itself is bad, for example it contains an empty or null entry, ParseExact throws as well. The catch in each setter traces that like any other failure, so a misconfiguration shows up in the log rather than as an unhandled exception. Blank input never reaches the helper, because each setter checks IsNullOrWhiteSpace first. Those paths keep their current results: MaxValue for the birth date, and no change for the two record dates.

AllowWhiteSpaces is only needed in exact mode. Free parsing already tolerates surrounding whitespace, while ParseExact with DateTimeStyles.None would reject a value padded by the XML reader. That would make the exact mode stricter than the free mode for no useful reason.

I also need to correct some comments. The remark on Set_DataNastere that DateTime.Parse follows the current culture stops being the whole story. It should say that dates are read with the configured culture and formats, and fall back to the current culture when neither is set. The comment on Set_DataDeschidereFisa should point to the same options, since "unparseable" now depends on them. Set_DataInchidereFisa's comment already defers to Set_DataDeschidereFisa, so it stays accurate. The new using System.Globalization is the only import required, for CultureInfo and DateTimeStyles.

Tests should cover four things. First, with no options set, each setter's result matches DateTime.Parse under a fixed thread culture. Second, with invariant culture and "dd/MM/yyyy", "13/04/1980" yields 13 April 1980 whatever the thread culture is. Third, a non-matching string in exact mode gives MaxValue for DataNastere and leaves DataDeschidereFisa and DataInchidereFisa unchanged, including null for the closing date. Fourth, an empty formats array behaves like an unset one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace DRGNational
@@ -425,9 +426,44 @@
 		}
 
 		/// <summary>
+		/// Culture used by Set_DataNastere, Set_DataDeschidereFisa and Set_DataInchidereFisa to read
+		/// dates. Null means the current culture of the machine.
+		/// </summary>
+		public CultureInfo DateCulture
+		{
+			get
+			{
+				return _dateCulture;
+			}
+			set
+			{
+				_dateCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Exact formats the date setters accept, for example "dd/MM/yyyy". When null or empty the
+		/// setters parse freely with DateCulture. Inside a format "/" stands for the culture's date
+		/// separator, so pair explicit formats with CultureInfo.InvariantCulture for predictable
+		/// results.
+		/// </summary>
+		public string[] DateFormats
+		{
+			get
+			{
+				return _dateFormats;
+			}
+			set
+			{
+				_dateFormats = value;
+			}
+		}
+
+		/// <summary>
 		/// Blank or unparseable text stores DateTime.MaxValue rather than leaving the previous
-		/// date. DateTime.Parse follows the current culture, so the same string can succeed on one
-		/// machine and fail on another.
+		/// date. The text is read with DateCulture and DateFormats; when both are left unset the
+		/// current culture applies, so the same string can succeed on one machine and fail on
+		/// another.
 		/// </summary>
 		public void Set_DataNastere(string birthDate)
 		{
@@ -435,7 +471,7 @@
 			{
 				try
 				{
-					DataNastere = DateTime.Parse(birthDate);
+					DataNastere = ParseDate(birthDate);
 				}
 				catch (Exception ex)
 				{
@@ -504,7 +540,7 @@
 
 		/// <summary>
 		/// On blank or unparseable input the opening date keeps its previous value; the error is
-		/// only traced.
+		/// only traced. The text is read with DateCulture and DateFormats, as in Set_DataNastere.
 		/// </summary>
 		public void Set_DataDeschidereFisa(string internmentDate)
 		{
@@ -512,7 +548,7 @@
 			{
 				try
 				{
-					DataDeschidereFisa = DateTime.Parse(internmentDate);
+					DataDeschidereFisa = ParseDate(internmentDate);
 				}
 				catch (Exception ex)
 				{
@@ -532,7 +568,7 @@
 			{
 				try
 				{
-					DataInchidereFisa = DateTime.Parse(releaseDate);
+					DataInchidereFisa = ParseDate(releaseDate);
 				}
 				catch (Exception ex)
 				{
@@ -540,6 +576,22 @@
 					Trace.Flush();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a date with DateCulture, or the current culture when it is null. When DateFormats
+		/// holds at least one format the text must match one of them exactly; otherwise any text
+		/// the culture understands is accepted. Failures throw, so each caller's catch decides
+		/// what is stored.
+		/// </summary>
+		private DateTime ParseDate(string text)
+		{
+			CultureInfo culture = DateCulture ?? CultureInfo.CurrentCulture;
+			if (DateFormats != null && DateFormats.Length > 0)
+			{
+				return DateTime.ParseExact(text, DateFormats, culture, DateTimeStyles.AllowWhiteSpaces);
+			}
+			return DateTime.Parse(text, culture);
 		}
 
 		public void Set_IdMedic(string stencilNo)
@@ -905,5 +957,7 @@
 		private string _numarBilet;
 		private List<DiagSecSZ> _diagSecSZ;
 		private List<VizitaSZ> _viziteSZ;
+		private CultureInfo _dateCulture;
+		private string[] _dateFormats;
 	}
 }
